A frame monitor reacts to every frame change in its window from construction until disposal, and nothing in between can hold it back. When code steps a window through several frames in a row, the monitor does its work for each intermediate frame, although only the last one matters. Callers should be able to pause a monitor and let it continue later. On continuing, it should catch up with a single notification for the window's present frame if anything happened meanwhile, and stay silent otherwise. Monitors that are never paused must behave as they do today.

Today window_FrameChanged has one line of body: it assigns window.Frame to CurrentFrame. The comment on the setter says that every assignment raises CurrentFrameChanged, even for the same object. So each FrameChanged event of the window turns directly into one call of the subclass override. The only thing I see that ends this is Dispose, which assigns null and detaches the handler. That is a permanent end, and the subclass is told that the frame is gone, which is the wrong message for a caller that only wants a short break.

This matters because the override is where a monitor does its real work. XAScaleSyncItem is one such subclass. I expect its override to do some synchronising, though what it costs still has to be checked. Whatever it does, it does it for each intermediate frame when a caller moves the window through a series, and the caller has no means of saying that only the final frame is of interest.

I want a public boolean property, TrackingEnabled, true by default. While it is false, the handler does not touch CurrentFrame; it only remembers in missedFrameChange that an event arrived. When the property becomes true again and something was missed, it assigns window.Frame to CurrentFrame once. That goes through the same setter as every other change, so the subclass needs no new override and receives the usual old and new pair.

The obvious alternative is to detach the handler while paused and attach it again afterwards. Then I would have to compare window.Frame with the stored frame to know whether anything happened, and an event raised for an unchanged frame object would be lost. Since the present code deliberately passes such events on, remembering the event itself is more faithful. I also considered a pair of suspend and resume methods with a nesting counter, but nothing here suggests nested pauses, and a plain property cannot get out of balance. Two independent callers pausing the same monitor would have to agree between themselves.

Take a monitor whose current frame is A while the window goes to B and then to C. Under the present lines the override is called with (A, B) and then (B, C). With TrackingEnabled set to false beforehand, both events only set the flag, CurrentFrame stays A, and setting the property back to true gives one call with (A, C). If the window goes from A to B and back to A during the pause, the catch-up call is (A, A). That matches the existing rule that a repeated object is still announced, and it lets a subclass refresh itself. If no event arrives during the pause, turning tracking on calls nothing, and so does setting true when it is already true.

Order inside the property setter matters. The new value is stored and missedFrameChange is cleared before CurrentFrame is assigned. If the override itself causes another frame change in the window, that event is therefore handled normally, and the flag cannot lead to a second catch-up later. The field has to start as true through its initializer, because events must be followed from the very first one.

Disposal needs care as well. Dispose on a paused monitor still assigns null, so the subclass gets its final notification regardless of the pause. But if the flag stayed set, a later switch to true would assign window.Frame again and revive a monitor that has already let go. Clearing the flag after the handler is detached closes that path, since no further event can set it. The documentation of CurrentFrame also has to change: during a pause it holds the last frame the subclass was told about, which may no longer be the one in the window.

A test should use a small subclass that records its calls. It should pin down the unpaused sequence (A, B), (B, C), the single (A, C) after a pause, silence when nothing was missed, the (A, A) case, and a disposal during a pause that yields (A, null) and nothing more once tracking is switched on.

@@ -28,6 +28,10 @@
     {
         ImageWnd window;
         Image currentFrame;
+        bool trackingEnabled = true;
+
+        // Set when the window reports a frame change while tracking is off.
+        bool missedFrameChange;
 
         /// <summary>
         /// Проверка на изменение текущего фрейма
@@ -37,17 +41,42 @@
         public abstract void CurrentFrameChanged(Image oldFrame, Image newFrame);
 
         /// <summary>
-        /// Текущий фрейм в ImageWnd window
+        /// Текущий фрейм в ImageWnd window. Пока слежение приостановлено
+        /// (TrackingEnabled == false) - последний фрейм, о котором был извещён наследник
         /// </summary>
         public Image CurrentFrame
         {
             get { return currentFrame; }
             // Every assignment raises CurrentFrameChanged, even when the frame is the same object.
+            // TrackingEnabled relies on this to announce a missed change.
             private set
             {
                 Image oldFrame = currentFrame;
                 currentFrame = value;
                 CurrentFrameChanged(oldFrame, currentFrame);
+            }
+        }
+
+        /// <summary>
+        /// Слежение за сменой фрейма в окне (по умолчанию включено).
+        /// Пока слежение выключено, CurrentFrame не меняется и CurrentFrameChanged 
+        /// при смене фрейма в окне не вызывается. При включении все пропущенные 
+        /// изменения сводятся к одному вызову с текущим фреймом окна
+        /// </summary>
+        public bool TrackingEnabled
+        {
+            get { return trackingEnabled; }
+            set
+            {
+                trackingEnabled = value;
+
+                if (trackingEnabled && missedFrameChange)
+                {
+                    // The flag is cleared first, so a frame change caused by the override
+                    // is handled as an ordinary one.
+                    missedFrameChange = false;
+                    CurrentFrame = window.Frame;
+                }
             }
         }
 
@@ -74,6 +103,12 @@
         /// </summary>
         void window_FrameChanged(object sender, EventArgs e)
         {
+            if (!trackingEnabled)
+            {
+                missedFrameChange = true;
+                return;
+            }
+
             CurrentFrame = window.Frame;
         }
 
@@ -88,6 +123,9 @@
             CurrentFrame = null;
 
             window.FrameChanged -= window_FrameChanged;
+
+            // Turning tracking on after disposal must not bring the window's frame back.
+            missedFrameChange = false;
         }
 
         #endregion
